When a PvP match starts, or a new opponent is drawn, the opponent's hero deck arrives as one packed string. If that string is damaged, the record is filled without complaint. Any trouble surfaces later, wherever the deck is taken apart, with nothing pointing back to the payload.

We want a readable warning as soon as either record is filled with a deck whose entries are not numeric ID and level pairs. It should name the payload field, the first bad entry and the deck received. A missing deck is not malformed, and the delivered data must stay exactly as it is.

Both PvP opponent records carry PVP_USER_HERO_DECK as a plain string, and the comment beside each field gives its layout: ID and level joined by a semicolon, entries joined by a hyphen. Nothing in either record checks that layout. Serialization binds the string by field name, and any text at all counts as success. The first code to notice a bad deck is whichever consumer splits it, and that probably ends in an index or format exception that mentions neither the field nor the value.

The useful moment to complain is when the record is filled, because the field name and the raw text are both at hand there. Unity offers a hook for exactly that, ISerializationCallbackReceiver, which lives in the UnityEngine namespace these types already rely on. The header comment says Unity serialization fills these types, so I expect the responses go through JsonUtility, which honours the interface on nested records. I still have to confirm that in the request code. If some other serializer is in use, the hook stays idle and nothing gets worse, but the warning does not appear either.

The obvious alternative is a parsing method on each record that throws a descriptive exception. It helps only once every consumer is moved over to it, and until then the failure is as obscure as today. Throwing from the callback is also wrong: a match whose deck is partly damaged may still be playable, and I don't want a diagnostic to decide that. So the callback logs a warning and leaves the string as received. I implement the interface explicitly, so the records gain no new publicly callable members, and OnBeforeSerialize is empty because nothing needs preparing on the way out.

The two records share one layout, so the check belongs in a single private static method on NetManager, which the nested classes can reach. Each record passes its own payload path, which lets the message tell a match start from a redrawn opponent. I stop at the first unreadable entry, since the message already includes the whole deck and one line per record is enough to diagnose from.

Take a deck of "101;5-102". Today it lands in the field and nothing is said. With the check, a start record logs STAGE_ENTRY_START_INFO.PVP_USER_HERO_DECK: hero deck entry 2 of 2 is "102", expected ID;level (deck: "101;5-102"). A deck of "101;5-102;x" is caught the same way, with "102;x" as the offending entry, because the level is not a number. A deck of "101;5-102;3" is silent both before and after.

Empty input needs care. UserDataManager keeps a public PVP_ENTRY_START_INFO_DATA field named rank_info that starts as null. If that class is a Unity component, which is probable, the engine can create a blank record for the field and run the callback on it with no deck inside. A warning there would be noise on every load, so a null or empty string returns early. The cost is that a server sending an empty deck goes unreported, which I accept because the two situations look identical from the deck string alone.

I also leave the number of entries alone. The layout comment lists six slots, but I can't tell from these types whether a player with fewer heroes sends a shorter string, and a false alarm on a legitimate deck would teach people to ignore the message. A trailing hyphen does get reported, since it produces an empty last entry that is not a pair. The opponent's nick stays out of the text because the deck is enough to diagnose the problem.

The header comment claims these types have no logic of their own, so that sentence has to admit the exception. For tests, I would deserialize each record with a good deck, a missing one, an entry without a level and a non-numeric level. They should pin the warning's presence or absence, the field path and entry position in its text, and that the deck string comes out identical to what went in.

@@ -1,6 +1,7 @@
 /*
  * Declares the payload shapes NetManager exchanges with its game server, with no logic of their
- * own. Most response types pair an int RETURN_V with one or more lists of per-record data classes
+ * own beyond the two PvP opponent records, which log a warning when a hero deck arrives malformed.
+ * Most response types pair an int RETURN_V with one or more lists of per-record data classes
  * or structs, and the *_POST types wrap a single request record under one named field. Every type
  * is marked [System.Serializable] and has only public fields, so Unity serialization can fill or
  * write them; it binds fields by name, so each field name is also the payload key. Amounts such as
@@ -461,7 +462,7 @@
         /// standing, and the opponent's deck.
         /// </summary>
         [System.Serializable]
-        public class PVP_ENTRY_START_INFO_DATA
+        public class PVP_ENTRY_START_INFO_DATA : ISerializationCallbackReceiver
         {
             public string STAGE_CREATE_UKEY;
             public int USER_RANK; ///---유저의 랭크
@@ -487,6 +488,13 @@
             /// slots, each split on ';' into ID and level.
             /// </summary>
             public string PVP_USER_HERO_DECK;/// 상대의 영웅 [ID;level-ID;level-ID;level-ID;level-ID;level-ID;level]
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                WarnMalformedHeroDeck("STAGE_ENTRY_START_INFO.PVP_USER_HERO_DECK", PVP_USER_HERO_DECK);
+            }
         }
         public int RETURN_V;
         /// <summary>
@@ -494,6 +502,32 @@
         /// name is the key it binds to.
         /// </summary>
         public List<PVP_ENTRY_START_INFO_DATA> STAGE_ENTRY_START_INFO;
+    }
+    #endregion
+
+    #region Pvp hero deck check
+    /// <summary>
+    /// Warns when a packed hero deck does not follow the ID;level-ID;level layout, naming the
+    /// payload field and the first entry that cannot be read. The deck is left as received.
+    /// </summary>
+    private static void WarnMalformedHeroDeck(string fieldName, string deck)
+    {
+        // Unity can also run the callback on blank records, so a missing deck is not reported.
+        if (string.IsNullOrEmpty(deck))
+            return;
+
+        string[] entries = deck.Split('-');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(';');
+            int number;
+            if (parts.Length == 2 && int.TryParse(parts[0], out number) && int.TryParse(parts[1], out number))
+                continue;
+
+            Debug.LogWarning(string.Format("{0}: hero deck entry {1} of {2} is \"{3}\", expected ID;level (deck: \"{4}\")",
+                fieldName, i + 1, entries.Length, entries[i], deck));
+            return;
+        }
     }
     #endregion
 
@@ -536,7 +570,7 @@
     public struct PVP_ENTRY_CHANGE_USER_INFO_RESPONSE
     {
         [System.Serializable]
-        public class PVP_ENTRY_CHANGE_USER_INFO_DATA
+        public class PVP_ENTRY_CHANGE_USER_INFO_DATA : ISerializationCallbackReceiver
         {
             public string GEM;
             public string PVP_USER_NICK; /// 상대의 유저닉
@@ -552,6 +586,13 @@
             public string PVP_USER_ACCRUE_MEDAL; /// 누적 메달
             public int PVP_REVIVE_HERO;
             public string PVP_USER_HERO_DECK; /// 상대의 영웅 [ID;level-ID;level-ID;level-ID;level-ID;level-ID;level]
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                WarnMalformedHeroDeck("STAGE_ENTRY_CHANGE_USER_INFO.PVP_USER_HERO_DECK", PVP_USER_HERO_DECK);
+            }
         }
         public int RETURN_V;
         public List<PVP_ENTRY_CHANGE_USER_INFO_DATA> STAGE_ENTRY_CHANGE_USER_INFO;
